Installing a boxer whose model has a valid avatar but lacks a usable left or right hand bone ruins the current character. By the time the problem is reported, the old rig is gone, the avatar is replaced and the gloves and hitboxes are stranded on the player root. The abort for attachments that cannot be moved also leaves the others on the root.

A transplant that returns false should leave the player as it was, with attachments back on their hands. The missing-hands error should say that the current character is kept. Successful transplants should behave as they do today.

Install reports failure by returning false, and a false result ought to mean that the swap did not happen. The avatar check already works that way: it destroys the incoming copy and returns before the player is involved. The hand bones get no such treatment. They are looked up in step 5, which the code reaches only after the old rig has gone to the discard object and the player's Animator has been given the new avatar. At that point the method can still discover that the model is unusable, and by then it has nothing to go back to.

The error text at that spot admits as much. It says the attachments are left on the root and punches will not register, which describes a broken player and not a refused request. One caller branches on the false result and another ignores it. The first probably takes false as permission to fall back to whatever was there before, and the second carries on with whatever the player has become. Both are better served if the player is still whole.

The second weak point is the stray check. It runs after every attachment has been reparented under the player root, and if any of them did not arrive there it logs, destroys the incoming copy and returns false. The message says that nothing was deleted, which is true, but the attachments that did move stay on the root. A glove that sat on a hand now hangs off the player's origin with its hand-local pose, even though the old hand is still present and could take it back.

Take a concrete model: its avatar is valid, its right hand is mixamorig:RightHand, and its left hand is named mixamorig:Hand_L. The player carries a glove on each hand. Under the present lines the avatar check passes, both gloves go to the root, the old rig is discarded, the avatar is assigned, and only then does the search for LeftHand give null. The log says 2 attachments are left on the root and the method returns false. Under the new lines the same search runs straight after the avatar check, gives the same null, and the method returns false with both gloves still on their hands and the old rig in place.

The main move is therefore to do the lookup early, on the incoming copy instead of on the player. The hands are transforms inside that copy, and step 3 reparents its children without recreating them, so the references found early are still the right ones when the attachments are remounted. The copy's root is destroyed in step 3, but an instantiated root normally carries a clone suffix in its name, so it cannot be the object that matches LeftHand or RightHand.

Searching the copy has a further benefit. At present the search starts at player.transform while the detached attachments are sitting directly under it. If a glove contains a child of its own called LeftHand, that child can be found before the real bone, and the glove would then be asked to become a child of its own descendant. With the search confined to the new model, nothing the player carries can be mistaken for a bone of the new rig.

I considered keeping the lookup where it is and undoing everything on failure. That would mean holding on to the discarded rig, remembering the previous avatar and unpicking the adopted children, which is a lot of machinery to recover from something that can be known at the start. Checking first is simpler and leaves step 5 with no failure path. The stray check is different, because whether an attachment can be moved is only known after trying, so that one does need an undo.

For the undo, each attachment has to remember more than it does now. The tuple holds the transform, a left or right flag and the local pose. I need the old hand and the position among its siblings as well, and with those added the tuple becomes unwieldy to pass to a helper. A small private struct called Attachment reads better. It also lets me store the destination hand directly in place of the flag, and drop the field name bone, which is misleading for something that is by definition not a rig bone.

The sibling index matters because a plain SetParent appends at the end. Suppose a hand has a glove at index 0, a finger bone at 1 and a hitbox at 2. Detaching the glove and the hitbox leaves the finger alone. Putting the glove back gives finger, glove, and setting its index to 0 gives glove, finger. The hitbox then goes back at 2 and the order is the one we began with. This works because attachments are recorded in hierarchy order, so the lower index on any one hand is restored first. Under the present lines, had a third attachment refused to move, the glove and the hitbox would both have stayed on the root.

Remounting and restoring are nearly the same operation: set the parent without keeping the world position, then write back the recorded local position, rotation and scale. I want one Mount helper that takes the hand as an argument, used by both paths, so that a restored attachment gets exactly the pose handling that a remounted one gets. RestoreAttachments adds the sibling index on top.

The stray check also counts an attachment that has become null. Such an object cannot be put back, so the restore has to skip it and not throw halfway through, which would strand the remaining ones. An attachment that never left its hand is harmless: it is given the parent, pose and index it already has. If Unity refuses to reparent something back, the restore cannot force it, but the others still return.

The successful path should not change. The rule for what counts as an attachment stays as it is, the old rig is still discarded, and the avatar is still assigned just before the remount. Both hands remain required even when the player has nothing mounted on one of them, because the present code refuses such a model too. The final log line can go on using the two hand names, since they are now found earlier in the same method. The missing-hands message has to change because its claim about attachments on the root becomes false. The stray message stays word for word.

The comments need the same care. The summary should mention the check in step 1 and state the promise about a false result, because that is what a caller relies on. The remark above the stray check speaks of aborting before touching anything, which is not accurate even today, since the attachments have already moved by then. A short note at step 2 marks the point after which nothing is refused, so that a later check is not casually added below it.

A test should pin down the refusal first: a player with an object on each hand and a model that has a valid avatar but no left hand. Install returns false, the avatar on the player's Animator is unchanged, and each object still has its old parent, local pose and sibling index. A second case should cover success, with each object ending up under the matching new hand with its old local pose. A third could mount an object with a child named LeftHand and check that it lands on the model's bone. The stray path is harder to provoke from outside, so the restore probably has to be checked by driving it directly.

@@ -4,7 +4,8 @@
 {
     /// Makes a live player character into one of the other boxers.
     ///
-    ///     1. Detach everything mounted on the old rig's hand bones and
+    ///     1. Check that the new model has a valid avatar and both hand bones,
+    ///        then detach everything mounted on the old rig's hand bones and
     ///        reparent it directly under the player root.
     ///     2. Move what is left of the old rig under a discard object and
     ///        destroy that.
@@ -13,8 +14,25 @@
     ///     4. Give the player's Animator the new model's avatar.
     ///     5. Remount the detached attachments on the matching new hand bone
     ///        with their old local pose, then rebind the Animator.
+    ///
+    /// Whatever can refuse the transplant does so before step 2. When Install
+    /// returns false the player is left as it was, with its attachments back
+    /// on the hands they came from.
     public static class BoxerRigTransplant
     {
+        /// Something mounted on a hand of the old rig, with what is needed to
+        /// mount it on the new hand or to put it back on the old one.
+        private struct Attachment
+        {
+            public Transform transform;
+            public Transform oldHand;
+            public Transform newHand;
+            public int siblingIndex;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+
         public static bool Install(GameObject player, GameObject model, string boxerId)
         {
             if (player == null || model == null)
@@ -35,9 +53,22 @@
                 return false;
             }
 
+            // The attachments end up on the new hand bones, so a model without
+            // both is refused here as well, while the player is still whole.
+            // Searching the new model on its own also means that nothing the
+            // player carries can be mistaken for one of its bones.
+            var leftHand = FindRigBone(incoming.transform, "LeftHand");
+            var rightHand = FindRigBone(incoming.transform, "RightHand");
+            if (leftHand == null || rightHand == null)
+            {
+                Debug.LogError($"[Characters] {boxerId}: could not find both hand bones in the model; " +
+                               "keeping the current character.");
+                Object.Destroy(incoming);
+                return false;
+            }
+
             // 1. Attachments off first: any non-rig child of a hand bone.
-            var attachments = new System.Collections.Generic.List<
-                (Transform bone, bool leftHand, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)>();
+            var attachments = new System.Collections.Generic.List<Attachment>();
             foreach (var transform in player.GetComponentsInChildren<Transform>(true))
             {
                 if (transform.parent == null)
@@ -48,21 +79,30 @@
                 var onRight = transform.parent.name.EndsWith(":RightHand") || transform.parent.name == "RightHand";
                 if ((onLeft || onRight) && !IsRigBone(transform))
                 {
-                    attachments.Add((transform, onLeft, transform.localPosition, transform.localRotation, transform.localScale));
-                }
-            }
-            foreach (var attachment in attachments)
-            {
-                attachment.bone.SetParent(player.transform, false);
+                    attachments.Add(new Attachment
+                    {
+                        transform = transform,
+                        oldHand = transform.parent,
+                        newHand = onLeft ? leftHand : rightHand,
+                        siblingIndex = transform.GetSiblingIndex(),
+                        localPosition = transform.localPosition,
+                        localRotation = transform.localRotation,
+                        localScale = transform.localScale
+                    });
+                }
+            }
+            foreach (var attachment in attachments)
+            {
+                attachment.transform.SetParent(player.transform, false);
             }
 
             // An attachment that did not end up directly under the player
-            // would be destroyed with the old rig; abort before touching
-            // anything instead.
+            // would be destroyed with the old rig; put them all back on the
+            // old hands and abort instead.
             var strays = 0;
             foreach (var attachment in attachments)
             {
-                if (attachment.bone == null || attachment.bone.parent != player.transform)
+                if (attachment.transform == null || attachment.transform.parent != player.transform)
                 {
                     strays++;
                 }
@@ -71,17 +111,20 @@
             {
                 Debug.LogError($"[Characters] Aborting {boxerId}: {strays} of {attachments.Count} attachments " +
                                "could not be moved clear of the old rig. Nothing was deleted.");
+                RestoreAttachments(attachments);
                 Object.Destroy(incoming);
                 return false;
             }
 
             // 2. The old rig goes under a discard object, which is destroyed.
+            //    There is no way back from here, so any check that can refuse
+            //    the model belongs above this line.
             var discard = new GameObject("__BoxerRigDiscard");
             discard.transform.SetParent(player.transform.parent, false);
             var keepAside = new System.Collections.Generic.HashSet<Transform>();
             foreach (var attachment in attachments)
             {
-                keepAside.Add(attachment.bone);
+                keepAside.Add(attachment.transform);
             }
             var discarded = new System.Collections.Generic.List<Transform>();
             foreach (Transform child in player.transform)
@@ -122,21 +165,11 @@
             }
             host.avatar = avatar;
 
-            // 5. Remount the attachments on the new hand bones.
-            var leftHand = FindRigBone(player.transform, "LeftHand");
-            var rightHand = FindRigBone(player.transform, "RightHand");
-            if (leftHand == null || rightHand == null)
-            {
-                Debug.LogError($"[Characters] {boxerId}: could not find hand bones; " +
-                               $"{attachments.Count} attachments left on the root and punches will not register.");
-                return false;
-            }
-            foreach (var attachment in attachments)
-            {
-                attachment.bone.SetParent(attachment.leftHand ? leftHand : rightHand, false);
-                attachment.bone.localPosition = attachment.localPosition;
-                attachment.bone.localRotation = attachment.localRotation;
-                attachment.bone.localScale = attachment.localScale;
+            // 5. Remount the attachments on the new hand bones, which came
+            //    over with the rest of the new rig in step 3.
+            foreach (var attachment in attachments)
+            {
+                Mount(attachment, attachment.newHand);
             }
 
             host.Rebind();
@@ -167,6 +200,30 @@
             return null;
         }
 
+        private static void Mount(Attachment attachment, Transform hand)
+        {
+            attachment.transform.SetParent(hand, false);
+            attachment.transform.localPosition = attachment.localPosition;
+            attachment.transform.localRotation = attachment.localRotation;
+            attachment.transform.localScale = attachment.localScale;
+        }
+
+        /// Puts detached attachments back on the old hands. They were recorded
+        /// in hierarchy order, so restoring each sibling index in turn gives
+        /// the hands their original child order.
+        private static void RestoreAttachments(System.Collections.Generic.List<Attachment> attachments)
+        {
+            foreach (var attachment in attachments)
+            {
+                if (attachment.transform == null)
+                {
+                    continue;
+                }
+                Mount(attachment, attachment.oldHand);
+                attachment.transform.SetSiblingIndex(attachment.siblingIndex);
+            }
+        }
+
         private static bool IsRigBone(Transform transform)
         {
             return transform.name.StartsWith("mixamorig");
